Automatic unit choice misjudges lengths. A fraction only has to start with a round pair of digits to count as round, so 25.5 mm is treated as a whole inch and comes out as an awkward inch decimal. Real eighths of an inch, such as 9.525 mm, are not recognised and stay in millimetres. Judge fractions to the thousandth, so near misses no longer count as round, and treat exact eighths as inches. Callers of ToStringAuto should also be able to ask for inch fractions down to sixty-fourths, such as "1 1/2in"; calls without that request keep decimal output.

GetBestUnit decides between inches and millimetres by looking at the fractional part of the length in each unit. It rounds that part to three places, multiplies by 100 and casts to int. The cast throws the third digit away, so everything from .000 to .009 becomes 0 and everything from .500 to .509 becomes 50. The loop then tests those integers against 100, 50, 25 and 10, and a fraction that merely begins like a round one passes as round.

Take 25.5 mm. The millimetre fraction is 0.5, which gives 50. In inches the length is about 1.003937, so the fraction rounds to 0.004, times 100 is 0.4, and the cast yields 0. At the first level 50 % 100 is not zero but 0 % 100 is, so the method returns inches. A clean half millimetre is therefore offered as an inch value just above one, probably printed as 1.004in. The same thing happens to 12.8 mm, which is about 0.504 in and is taken for half an inch at the second level.

The opposite mistake concerns eighths. 9.525 mm is three eighths of an inch, 0.375 in. The present lines turn it into 52 for millimetres and 37 for inches. Neither divides by 100, 50, 25 or 10, so the result is null, and ToStringAuto falls back to the enum's zero value, which its millimetre table entry suggests is tMM. The unit in which the number is actually tidy never gets considered.

For the first mistake I keep the structure of the test and change only its resolution. A small helper, GetFractionThousandths, returns the fraction as whole thousandths, and the steps become 1000, 500, 250 and 100. With 25.5 mm the values are 500 and 4: nothing matches at whole units, millimetres match at halves, and the method returns tMM. With 25.4 mm they are 400 and 0, so inches still win at the first level. The tie rules stay too: inches win for whole units and halves, and a tie at quarters or tenths still returns null.

The helper subtracts Math.Floor instead of casting the whole value to int. For ordinary lengths that is the same number, since the input is already made non-negative, but it does not depend on the millimetre count fitting into an int. A fraction such as 0.9996 still rounds up to 1000 and counts as a whole unit, just as it rounds to 1.0 and then 100 today.

Eighths need more care. The obvious step would be to add 125 to the table, but then 9.53 mm, about 0.375197 in, would round to 375 and move to inches, although it is not three eighths and today gives null. The tolerance hidden in rounding to a thousandth of an inch is too generous for that. I test eighths separately, with the existing IsEqualTo and its Epsilon of 0.00001, applied in inches. 9.525 mm passes, 9.53 mm misses by roughly 0.0002 in and keeps its null.

That test goes after the loop, so it only sees lengths the coarser levels have left undecided. An odd eighth is never round in millimetres at any of the four steps, because its millimetre value always ends in a 5 in the third decimal, so the order costs nothing. I stop at eighths for the decimal path because three decimals hold an eighth exactly, while 1.0625 already needs four. Choosing inches for a sixteenth and then showing a rounded decimal would not help the reader much.

Fractions are where the finer steps belong. I add a ToStringAuto overload with a bool, iInchFractions. When it is true and the length lies on a sixty-fourth, the result is a mixed fraction; otherwise the call goes to the existing ToStringAuto. The one-argument method keeps its body, so its callers get decimals as before and differ only where the unit choice itself differs. Changing the default text would be a poor idea, since a caller may feed it back through the parser, and whether the evaluator reads a space between the whole number and the fraction still has to be checked.

Both the eighth test and the fraction output share TryGetInchFraction, which takes the finest denominator as a parameter. It converts to inches through fToMM, rounds to the nearest step, checks the distance with IsEqualTo, and splits the step count into whole inches and a remainder. Halving numerator and denominator together is enough to reduce the fraction, because both denominators in use, 8 and 64, are powers of two.

For 38.1 mm with fractions requested, the length is 1.5 in, which is 96 sixty-fourths. That splits into 1 whole and 32 over 64, which reduces to 1/2, and the text is "1 1/2in". For -9.525 mm the count is 24, so there is no whole part, the fraction reduces to 3/8, and the sign goes in front: "-3/8in". A length of 25.4 mm has no remainder and prints as "1in" without a trailing fraction. On the one-argument path 38.1 mm stays a decimal inch value, since its inch fraction is a half and wins at the second level.

One difference between the two modes is deliberate. 31.75 mm is a quarter in both units, so GetBestUnit returns null and the decimal form stays in the default unit. A caller who asks for fractions gets "1 1/4in", because the overload consults the fraction first. The same goes for lengths under 1 mm: GetBestUnit returns null for them, but 0.396875 mm is exactly 1/64 in and prints that way when fractions are requested. By contrast 0.4 mm misses that mark by about 0.00012 in and falls back to the decimal form.

The remaining edge cases sit at the ends of the range. Zero, or a length so small that it rounds to no steps at all, is not reported as a fraction, so the overload falls through to the decimal form. NaN, infinities and lengths of int.MaxValue inches or more fail the range check before any cast, so they take the same path. That keeps the conversion to long and int safe without a special case in the formatter.

Some direct callers of GetBestUnit can notice the stricter reading. 7.009 mm counts as a whole millimetre today and returns tMM; with thousandths it is 9 against 276 and returns null, which ToStringAuto still resolves to the default unit. That is the intended meaning of a near miss. As far as I know, other parts of the program use ToLength, IsEqualTo and Epsilon from this class, and none of those changes its behaviour or signature.

A test should pin the unit for 25.5 and 12.8 as tMM, for 25.4, 12.7 and 9.525 as tIN, and for 9.53 and 31.75 as null. For the overload it should check the texts for 38.1, -9.525, 25.4 and 0.396875 with fractions requested, and that 2.54, 0 and 0.4 give the same text as the one-argument call. Passing false should match the one-argument call for every one of these values, which guards the promise that fractions only appear when somebody asks for them.

@@ -4,7 +4,8 @@
  * overload funnels into the five-argument ToString, which treats the value as millimetres when no
  * source unit is given. Parsing runs through one static ExpressionEvaluator and reports its error
  * codes as ValidationResults, so evaluator settings persist between calls. GetBestUnit picks
- * inches or millimetres by whichever gives the rounder fraction.
+ * inches or millimetres by whichever gives the rounder fraction. On request, ToStringAuto prints
+ * lengths that lie on a sixty-fourth of an inch as mixed fractions.
  */
 using System;
 using Atom;
@@ -25,6 +26,20 @@
         /// match this table.
         /// </summary>
         private static double[] fToMM = new double[] { 1, 25.4, 10, 1000 };
+
+        /// <summary>
+        /// Fraction steps, in thousandths of a unit, that GetBestUnit tries from coarse to fine:
+        /// whole units, halves, quarters and tenths.
+        /// </summary>
+        private static readonly int[] nCommonSteps = { 1000, 500, 250, 100 };
+
+        /// <summary>
+        /// Finest inch denominators. Three decimals hold an eighth exactly but not a sixteenth,
+        /// so decimal output stops at eighths; fraction output goes on to sixty-fourths.
+        /// </summary>
+        private const int nDecimalInchDenominator = 8;
+        private const int nFractionInchDenominator = 64;
+
         static ExpressionEvaluator.ExpressionEvaluator mExpEval = new ExpressionEvaluator.ExpressionEvaluator();
 
         #region FuzzyEquals
@@ -86,6 +101,39 @@
             return ToString(fInMM, teUnitType.tMM, GetBestUnit(fInMM).GetValueOrDefault());
         }
 
+        /// <summary>
+        /// With iInchFractions, a length on a sixty-fourth of an inch prints as a mixed fraction;
+        /// for example, 38.1 gives "1 1/2in". Any other length prints as ToStringAuto does.
+        /// </summary>
+        public static string ToStringAuto(this double fInMM, bool iInchFractions)
+        {
+            int nWhole, nNumerator, nDenominator;
+            if (iInchFractions && TryGetInchFraction(fInMM, nFractionInchDenominator, out nWhole, out nNumerator, out nDenominator))
+                return FormatInchFraction(fInMM < 0, nWhole, nNumerator, nDenominator);
+
+            return ToStringAuto(fInMM);
+        }
+
+        /// <summary>
+        /// Leaves out a zero whole part and a zero fraction, so the results look like "3/8in",
+        /// "2in" or "-1 1/2in".
+        /// </summary>
+        private static string FormatInchFraction(bool iNegative, int nWhole, int nNumerator, int nDenominator)
+        {
+            string finalString = iNegative ? "-" : "";
+            if (nWhole > 0)
+                finalString += nWhole.ToString();
+
+            if (nNumerator > 0)
+            {
+                if (nWhole > 0)
+                    finalString += " ";
+                finalString += nNumerator.ToString() + "/" + nDenominator.ToString();
+            }
+
+            return finalString + GetUnitAfix(teUnitType.tIN);
+        }
+
         #endregion
 
       
@@ -135,6 +183,42 @@
 
 
         #region Unit-related functions
+        /// <summary>
+        /// Splits the magnitude of a length into whole inches and a reduced fraction. The finest
+        /// denominator, nMaxDenominator, must be a power of two. Returns false when the length is
+        /// not within Epsilon inches of such a fraction, or when it rounds to zero.
+        /// </summary>
+        private static bool TryGetInchFraction(double fInMM, int nMaxDenominator, out int nWhole, out int nNumerator, out int nDenominator)
+        {
+            nWhole = 0;
+            nNumerator = 0;
+            nDenominator = 1;
+
+            double fInInches = Math.Abs(fInMM) / fToMM[(int)teUnitType.tIN];
+            // Written as a negation so that NaN is turned away together with huge values.
+            if (!(fInInches < int.MaxValue))
+                return false;
+
+            double fSteps = Math.Round(fInInches * nMaxDenominator);
+            if (fSteps == 0 || !IsEqualTo(fInInches, fSteps / nMaxDenominator))
+                return false;
+
+            long nSteps = (long)fSteps;
+            nWhole = (int)(nSteps / nMaxDenominator);
+            nNumerator = (int)(nSteps % nMaxDenominator);
+            if (nNumerator == 0)
+                return true;
+
+            // For example, 24/64 is halved three times to 3/8.
+            nDenominator = nMaxDenominator;
+            while (nNumerator % 2 == 0)
+            {
+                nNumerator /= 2;
+                nDenominator /= 2;
+            }
+            return true;
+        }
+
         public static string GetUnitAfix(this teUnitType unit)
         {
             if (unit == teUnitType.tMM) return "mm";
@@ -165,7 +249,9 @@
 
         /// <summary>
         /// Values under 1 mm return null, as does a value whose fraction is round in both units
-        /// from quarters on.
+        /// at quarters or tenths, or in neither. Fractions are compared to the thousandth, so
+        /// 25.5 mm (1.004 in) is a half in millimetres and not a whole inch. Exact eighths count
+        /// for inches only.
         /// </summary>
         public static teUnitType? GetBestUnit(this double fValueInMM)
         {
@@ -174,27 +260,41 @@
                 return null;
             double fValueInInches = fValueInMM / 25.4;
             
-            // Hundredths of the fractional part; for example, 25.4 mm gives 40 in millimetres and,
-            // as exactly 1 inch, 0 in inches.
-            int nThouHundsMM = (int)(Math.Round((fValueInMM - (int)fValueInMM),3) * 100.0);
-            int nThouHundsInch = (int)(Math.Round((fValueInInches - (int)fValueInInches),3) * 100.0);
+            // Thousandths of the fractional part; for example, 25.4 mm gives 400 in millimetres
+            // and, as exactly 1 inch, 0 in inches.
+            int nThousMM = GetFractionThousandths(fValueInMM);
+            int nThousInch = GetFractionThousandths(fValueInInches);
 
             // Tests whole units, halves, quarters and tenths in turn. At the first two levels
-            // inches win a tie, so 25.4 mm (inch 0 divides 100) returns inches.
-            int[] divsCommonPlaces = { 100, 50, 25, 10 };
-            for (int cPlaces = 0; cPlaces < divsCommonPlaces.Length; cPlaces++)
-            {
-                bool fIsSubDevidibleInMM = (nThouHundsMM % divsCommonPlaces[cPlaces]) == 0;
-                bool fIsSubDevidibleInInch = (nThouHundsInch % divsCommonPlaces[cPlaces]) == 0;
-                //if both are subdevisible
-                if (cPlaces > 1 && fIsSubDevidibleInMM && fIsSubDevidibleInInch) return null;
-                //if one is subdivisible:
-                if (fIsSubDevidibleInInch)
+            // inches win a tie, so 25.4 mm (inch 0 divides 1000) returns inches.
+            for (int cStep = 0; cStep < nCommonSteps.Length; cStep++)
+            {
+                bool fIsRoundInMM = (nThousMM % nCommonSteps[cStep]) == 0;
+                bool fIsRoundInInch = (nThousInch % nCommonSteps[cStep]) == 0;
+                //if both are round
+                if (cStep > 1 && fIsRoundInMM && fIsRoundInInch) return null;
+                //if one is round:
+                if (fIsRoundInInch)
                     return teUnitType.tIN;
-                if (fIsSubDevidibleInMM)
+                if (fIsRoundInMM)
                     return teUnitType.tMM;
             }
+
+            // Odd eighths are left over here, such as 9.525 mm = 0.375 in. They are held to
+            // Epsilon, because 9.53 mm also rounds to 0.375 in.
+            int nWhole, nNumerator, nDenominator;
+            if (TryGetInchFraction(fValueInMM, nDecimalInchDenominator, out nWhole, out nNumerator, out nDenominator))
+                return teUnitType.tIN;
             return null;
+        }
+
+        /// <summary>
+        /// Fractional part of a non-negative value in whole thousandths. A fraction just below
+        /// one gives 1000, which divides by every step like 0 does.
+        /// </summary>
+        private static int GetFractionThousandths(double f)
+        {
+            return (int)Math.Round((f - Math.Floor(f)) * 1000.0);
         }
         #endregion
 
